The miscellaneous DataMax options can only be read one property at a time, and several property names differ from the payload keys they come from. Code that wants to show or compare what a printer sent under its real keys has to repeat those key strings by hand. Let callers ask the payload for the options it actually carried, each as a key and value pair using the exact payload key, in declaration order. Options that are null should be left out, while an empty string still counts as reported. Existing properties and the keys they bind to must stay unchanged.

The class is a flat data contract: each option is a string property, and the `DataMember` attribute above it carries the key that the payload uses. The header comment already warns that several property names differ from their keys and that the attribute names are what count. That works for binding, but the key is only reachable through the attribute. Once the object is populated, a caller holds values and C# property names, and nothing in the class hands back the key.

The mismatch is real in five places. `ControlCodesData` comes from `sys.Miscellaneous.Cntrl-codes`, `STX_V_SW_Settings` from a key with a hyphen where the property has an underscore, `ProcessSOHData` from a key without the suffix, and `USBDeviceClass` and `DNSDisplayMode` from keys that have an extra underscore. Anyone who builds a key as the prefix plus the property name gets these five wrong, and nothing fails to tell them so. I know that `DataMaxPrinterSample` appends the values of these properties to a string builder one after another, which suits its purpose but does not say which option a value belongs to.

I want the payload itself to answer the question "what did the printer report, and under which key". The natural place is this class, because it is the one that owns the mapping. I add `GetReportedOptions`, which returns a list of key and value pairs. I prefer a list of pairs to a dictionary because the order is then part of the result: the options come back in the order in which the properties are declared, so two listings can be compared line by line.

The obvious alternative is reflection: walk the properties, read each `DataMember` name and collect the values. It would avoid writing any key twice, but the runtime gives no guarantee about the order in which it returns properties, and it would turn a simple contract into something that inspects itself on each call. Spelling the options out is longer, yet it is easy to read and the compiler checks every property it touches.

To keep the awkward keys from drifting apart, I give each of the five its own private constant and use that constant both in the attribute and in the listing. The constants are built from a shared `KeyPrefix`, and since they are compile-time constants they are legal attribute arguments and yield the same strings as the literals do now. For the remaining thirteen options the key should be the prefix followed by the property name, as with `PresentSensor` and `DelayRate`, so I use `nameof` there and leave their attributes alone. The cost is that renaming one of those properties would change the listed key while the attribute kept the old one, so a test has to guard that.

Take a payload with `sys.Miscellaneous.PresentSensor` set to "Enabled" and `sys.Miscellaneous.Cntrl-codes` set to "Standard". Today the object has `PresentSensor` equal to "Enabled" and `ControlCodesData` equal to "Standard", and a caller who wants the second key has to know it already. With the new method the same object gives two pairs: `sys.Miscellaneous.PresentSensor` with "Enabled", then `sys.Miscellaneous.Cntrl-codes` with "Standard". The properties themselves read exactly as before.

The edge case that matters is absent versus empty. A string property that was never set is null, so null is what I treat as not reported. If a payload sends `sys.Miscellaneous.USB_DeviceClass` as an empty string and nothing else, the result is a single pair with that key and an empty value, because the printer did send the key. A key sent with an explicit null cannot be told apart from a missing one in these properties, and it is left out too. An object with nothing set gives an empty list, never null.

Serialization should not be affected. The contract is opt-in through `DataMember`, and neither a method nor a private constant carries that attribute, so no new key appears in the output. The header comment says that every member is a string, which stops being accurate once the class has a method, so I narrow it to data members and mention the new listing there.

A test should fill every property with a distinct value, read the `DataMember` names by reflection, and check that the listing contains exactly those keys with the matching values. That one check covers the five constants, the thirteen derived keys, and any option added later but forgotten in the listing. Two smaller cases should pin the empty string being kept and the unset object giving an empty list, and one more should fix the order.

@@ -1,8 +1,9 @@
 /*
- * A data contract for miscellaneous printer options under 'sys.Miscellaneous.*' keys. Every member
- * is a string, and several property names differ from their keys, so the DataMember Name strings
- * are what must match the incoming payload.
+ * A data contract for miscellaneous printer options under 'sys.Miscellaneous.*' keys. Every data
+ * member is a string, and several property names differ from their keys, so the DataMember Name
+ * strings are what must match the incoming payload. GetReportedOptions lists values by those keys.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvteTo.UEM.DeviceSampling.Models.V2.Printers.DataMaxPrinter
@@ -10,6 +11,15 @@
     [DataContract]
     public class DataMaxMiscellaneousPayload
     {
+        private const string KeyPrefix = "sys.Miscellaneous.";
+
+        // Keys that are not simply the prefix followed by the property name.
+        private const string ControlCodesDataKey = KeyPrefix + "Cntrl-codes";
+        private const string STX_V_SW_SettingsKey = KeyPrefix + "STX-V_SW_Settings";
+        private const string ProcessSOHDataKey = KeyPrefix + "ProcessSOH";
+        private const string USBDeviceClassKey = KeyPrefix + "USB_DeviceClass";
+        private const string DNSDisplayModeKey = KeyPrefix + "DNS_DisplayMode";
+
         [DataMember(Name = "sys.Miscellaneous.PresentSensor")]
         public string PresentSensor { get; set; }
 
@@ -48,14 +58,14 @@
         /// The key contains a hyphen, which a C# identifier can't, so the property has a separate
         /// name.
         /// </summary>
-        [DataMember(Name = "sys.Miscellaneous.Cntrl-codes")]
+        [DataMember(Name = ControlCodesDataKey)]
         public string ControlCodesData { get; set; }
 
         /// <summary>
         /// The key's hyphen becomes an underscore in the property name, and the rest matches the
         /// key.
         /// </summary>
-        [DataMember(Name = "sys.Miscellaneous.STX-V_SW_Settings")]
+        [DataMember(Name = STX_V_SW_SettingsKey)]
         public string STX_V_SW_Settings { get; set; }
 
         [DataMember(Name = "sys.Miscellaneous.MaxLengthCommand")]
@@ -64,7 +74,7 @@
         /// <summary>
         /// The property adds a Data suffix that the key, ProcessSOH, lacks.
         /// </summary>
-        [DataMember(Name = "sys.Miscellaneous.ProcessSOH")]
+        [DataMember(Name = ProcessSOHDataKey)]
         public string ProcessSOHData { get; set; }
 
         [DataMember(Name = "sys.Miscellaneous.WD")]
@@ -73,10 +83,46 @@
         [DataMember(Name = "sys.Miscellaneous.DelayRate")]
         public string DelayRate { get; set; }
 
-        [DataMember(Name = "sys.Miscellaneous.USB_DeviceClass")]
+        [DataMember(Name = USBDeviceClassKey)]
         public string USBDeviceClass { get; set; }
 
-        [DataMember(Name = "sys.Miscellaneous.DNS_DisplayMode")]
+        [DataMember(Name = DNSDisplayModeKey)]
         public string DNSDisplayMode { get; set; }
+
+        /// <summary>
+        /// Lists the options that are set, each under its payload key, in declaration order. A null
+        /// option is left out; an empty string counts as reported.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetReportedOptions()
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            AddIfReported(options, KeyPrefix + nameof(PresentSensor), PresentSensor);
+            AddIfReported(options, KeyPrefix + nameof(Cutter), Cutter);
+            AddIfReported(options, KeyPrefix + nameof(ControlCodes), ControlCodes);
+            AddIfReported(options, KeyPrefix + nameof(FeedbackCharacters), FeedbackCharacters);
+            AddIfReported(options, KeyPrefix + nameof(PauseMode), PauseMode);
+            AddIfReported(options, KeyPrefix + nameof(PeelMode), PeelMode);
+            AddIfReported(options, KeyPrefix + nameof(HeatCommand), HeatCommand);
+            AddIfReported(options, KeyPrefix + nameof(SpeedCommands), SpeedCommands);
+            AddIfReported(options, KeyPrefix + nameof(TofSensingCommands), TofSensingCommands);
+            AddIfReported(options, KeyPrefix + nameof(BritishPound), BritishPound);
+            AddIfReported(options, ControlCodesDataKey, ControlCodesData);
+            AddIfReported(options, STX_V_SW_SettingsKey, STX_V_SW_Settings);
+            AddIfReported(options, KeyPrefix + nameof(MaxLengthCommand), MaxLengthCommand);
+            AddIfReported(options, ProcessSOHDataKey, ProcessSOHData);
+            AddIfReported(options, KeyPrefix + nameof(WD), WD);
+            AddIfReported(options, KeyPrefix + nameof(DelayRate), DelayRate);
+            AddIfReported(options, USBDeviceClassKey, USBDeviceClass);
+            AddIfReported(options, DNSDisplayModeKey, DNSDisplayMode);
+            return options;
+        }
+
+        private static void AddIfReported(List<KeyValuePair<string, string>> options, string key, string value)
+        {
+            if (value != null)
+            {
+                options.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
     }
 }
